The text shown for a deal or a precious metal bar breaks when the record is only partly filled in. A deal without a bank product makes the converter throw. One whose product has a blank name is shown with empty brackets, and one with a blank name of its own starts with a stray space. A bar whose display name has no value throws as well.

Show whatever is filled in: the deal name alone, the product alone in brackets, or an empty string when there is nothing to show. Fully filled records must look exactly as they do now.

The deal converter builds its text in a single expression: the agreement name, a space and an opening bracket, the name of the bank product, a closing bracket. That expression is right only when both parts exist. It has no notion of a part being absent, so every incomplete agreement goes through the same template and comes out either malformed or as an exception.

The worst case is an agreement with no product assigned. Reading Name through a null BankProduct raises a NullReferenceException inside Convert. WPF does not swallow exceptions thrown by a value converter, so a missing label detail can turn into a failure of the window that displays it. An agreement without a product is probably a normal intermediate state while a deal is being prepared, and a display converter is the wrong place to insist on completeness.

The milder cases are wrong text. With the name "Deal 15" and a product whose name is empty, the present expression gives "Deal 15 ()". With an empty deal name and the product "Gold deposit" it gives " (Gold deposit)", including the leading space. With both empty it gives " ()", which looks like content although there is none. With the new logic these three become "Deal 15", "(Gold deposit)" and an empty string. For "Deal 15" with "Gold deposit" the result is "Deal 15 (Gold deposit)" both before and after, and that equality is the main thing I must not disturb.

The precious metal converter has the same weakness in a smaller form. It takes the DisplayName entry of the bar and calls ToString directly on its Value. If that value is null, the call throws for the same reason. There is only one part here, so there is nothing to compose: a missing value should yield the empty string that result already starts with. A bar whose value is "Bar 7" still shows "Bar 7", because I still call ToString on whatever the value is.

I could just put a null-conditional operator after BankProduct in the existing concatenation. That would stop the exception, but a missing product would then come out as "Deal 15 ()", which trades a crash for the other defect. The brackets belong to the product, so they have to appear and disappear together with it. That is why I separate two questions: what the product name is, if there is one, and how two possibly blank parts join into a caption. The first is a short lookup on the agreement, the second works on plain strings and is easy to reason about.

For an agreement that has a product but no name, I considered showing the product name bare. I prefer to keep the brackets. In this caption they are what tells the user that the text is a product and not the deal's own name, and a bare "Gold deposit" would read as a deal called that. So only the stray leading space goes. The bracket pattern sits in one constant, and the separating space is added only when there is a name in front of it.

I treat a name made only of whitespace as blank, because on screen it is indistinguishable from an empty one and would otherwise leave brackets around nothing visible. I do not trim names that have real content: a name with a trailing space is passed through as it is, so filled records keep their exact text. The blank test takes strings, and I rely on both Name members being strings, which they probably are given how they are concatenated today. For the bar I leave whitespace alone, since there are no brackets or separators to go wrong, and only the null value changes behaviour.

One detail on the bar side is deliberate. I read the value into an object variable before comparing it with null, so the check does not depend on the declared type of Value. I do not guard against the DisplayName entry itself being absent. That would be a mismatch in the data model and not a half-filled record, and hiding it behind an empty label would make it harder to notice. Whether the indexer can ever return nothing for that key still has to be checked. I also keep the current formatting of the value and do not bring the binding culture into it, since that could alter text that is correct today.

The class comments should say what happens with incomplete records, because the caption rule is now more than a fixed template and the next person to touch it will want to know that the empty string is intended. Nothing in the signatures, the type checks or the declared conversions has to move, so bindings that use these converters need no adjustment.

Tests should pin down the deal caption for five agreements: both parts filled, no product at all, a product with a blank name, a blank deal name with a named product, and both blank. A whitespace-only product name deserves its own case, since it is the easiest one to lose later. For bars, two cases are enough: a value that is present and a null value. The fully filled cases should compare the whole string, spaces and brackets included, so that any drift in the ordinary format is caught.

@@ -9,10 +9,17 @@
 
 /// <summary>
 /// конвертер для вывода информации о сделке (хранимой в виде соглашения IBaseAgree)
+/// Полностью заполненная сделка выводится как "Наименование (Банковский продукт)".
+/// Незаполненная часть не выводится; если не заполнены обе части, результат - пустая строка.
 /// </summary>
 [ValueConversion(typeof(IBaseAgree), typeof(string))]
 internal class RAgreeNameConverter : IValueConverter
 {
+  /// <summary>
+  /// формат вывода банковского продукта: скобки выводятся только вместе с его наименованием
+  /// </summary>
+  private const string ProductFormat = "({0})";
+
   #region Implementation of IValueConverter
 
   /// <summary>
@@ -28,7 +35,91 @@
       if (value != null)
       {
           if (value is RBaseAgree agree)
-              result = agree.Name + " (" + agree.BankProduct.Name + ")";
+              result = ComposeCaption(agree.Name, GetProductName(agree));
+      }
+
+      return result;
+    }
+
+  /// <summary>
+  /// Converts a value. 
+  /// </summary>
+  /// <returns>
+  /// A converted value. If the method returns null, the valid null value is used.
+  /// </returns>
+  /// <param name="value">The value that is produced by the binding target.</param><param name="targetTypes">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+  object IValueConverter.ConvertBack(object value, System.Type targetTypes, object parameter, CultureInfo culture)
+  {
+      throw new System.NotSupportedException();
+    }
+
+  #endregion
+
+  #region Формирование текста
+
+  /// <summary>
+  /// Возвращает наименование банковского продукта сделки
+  /// </summary>
+  /// <returns>Наименование продукта или пустая строка, если продукт не задан</returns>
+  /// <param name="agree">Соглашение</param>
+  private static string GetProductName(RBaseAgree agree)
+  {
+      var product = agree.BankProduct;
+      return product != null ? product.Name : string.Empty;
+  }
+
+  /// <summary>
+  /// Собирает текст из заполненных частей
+  /// </summary>
+  /// <returns>Текст без пустых скобок и лишних пробелов</returns>
+  /// <param name="name">Наименование сделки</param>
+  /// <param name="productName">Наименование банковского продукта</param>
+  private static string ComposeCaption(string name, string productName)
+  {
+      bool hasName = !string.IsNullOrWhiteSpace(name);
+      if (string.IsNullOrWhiteSpace(productName))
+          return hasName ? name : string.Empty;
+
+      string product = string.Format(ProductFormat, productName);
+      return hasName ? name + " " + product : product;
+  }
+
+  #endregion
+}
+/// <summary>
+/// конвертер для вывода информации о Платной услуге
+/// Если отображаемое имя не заполнено, результат - пустая строка.
+/// </summary>
+[ValueConversion(typeof(IObject), typeof(string))]
+internal class RTreasureNameConverter : IValueConverter
+{
+  /// <summary>
+  /// Возвращает отображаемое имя слитка
+  /// </summary>
+  /// <returns>Отображаемое имя или пустая строка, если оно не заполнено</returns>
+  /// <param name="treasure">Слиток</param>
+  private static string GetDisplayName(RBarOfPreciousMetal treasure)
+  {
+      object displayName = treasure["DisplayName"].Value;
+      return displayName != null ? displayName.ToString() : string.Empty;
+  }
+
+  #region Implementation of IValueConverter
+
+  /// <summary>
+  /// Converts a value. 
+  /// </summary>
+  /// <returns>
+  /// A converted value. If the method returns null, the valid null value is used.
+  /// </returns>
+  /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+  public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+  {
+      string result = string.Empty;
+      if (value != null)
+      {
+          if (value is RBarOfPreciousMetal treasure)
+              result = GetDisplayName(treasure);
       }
 
       return result;
@@ -48,44 +139,3 @@
 
   #endregion
 }
-/// <summary>
-/// конвертер для вывода информации о Платной услуге
-/// </summary>
-[ValueConversion(typeof(IObject), typeof(string))]
-internal class RTreasureNameConverter : IValueConverter
-{
-  #region Implementation of IValueConverter
-
-  /// <summary>
-  /// Converts a value. 
-  /// </summary>
-  /// <returns>
-  /// A converted value. If the method returns null, the valid null value is used.
-  /// </returns>
-  /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
-  public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
-  {
-      string result = string.Empty;
-      if (value != null)
-      {
-          if (value is RBarOfPreciousMetal treasure)
-              result = treasure["DisplayName"].Value.ToString();
-      }
-
-      return result;
-    }
-
-  /// <summary>
-  /// Converts a value. 
-  /// </summary>
-  /// <returns>
-  /// A converted value. If the method returns null, the valid null value is used.
-  /// </returns>
-  /// <param name="value">The value that is produced by the binding target.</param><param name="targetTypes">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
-  object IValueConverter.ConvertBack(object value, System.Type targetTypes, object parameter, CultureInfo culture)
-  {
-      throw new System.NotSupportedException();
-    }
-
-  #endregion
-}
